Editing the record base in the R-anomaly window is clumsy and partly unreliable. The "changed" state of the editor text turns on whenever the program itself loads text. As a result, stepping through records or pressing Replace rewrites records the user never touched. After a delete, the record count goes stale. After removing duplicates, the curve and the Prev/Next buttons still show the old record. An empty base is not handled at all. Records can only be stepped through one click at a time. Editing should write only what the user actually typed, keep the counter, buttons and curve consistent after every operation, cope with an empty base, and allow keyboard navigation with Ctrl+PageUp/PageDown and Ctrl+Home/End.

Edit mode has four ways of putting a base record in front of the user: entering the mode, Prev, Next, and Delete. Removing duplicates is a fifth. Each one repeats its own mix of index update, SetStatusButtNumberRecEdit, richTextBox1.Text = cmpData.GetDataRecordFromBase(...) and DrawLine. The copies have drifted apart, and each drift is a visible defect.

The most serious problem is flTextChanged. Its own field comment already admits that assigning richTextBox1.Text from code raises TextChanged and so sets the flag. On entering edit mode, the handler sets flTextChanged = false and then assigns the text of record 0, which sets the flag back to true.

Take a base with several records. Press Edit, then Next without typing anything. TestChangesInBase sees the flag set and calls ReWriteRecord(0, ...) with the text it just loaded. Each later Next or Prev does the same for the record being left. CompareData has the same effect in matching mode: once a match is shown, Replace rewrites that record and calls SaveBaseOnDisk even though nothing was edited. The flag carries no information as it stands.

The fix is to clear flTextChanged right after every programmatic assignment. That way it can only be true because the user typed. In CompareData this is one line after the found/not-found branches. For edit mode I want a single routine that does the whole job of showing a record, so the reset cannot be forgotten in one of the copies.

That routine takes a target index and a switch saying whether pending text is committed first. Prev, Next and the keyboard commit first. Entering the mode, Delete and dedupe do not. Entering starts from matching-mode text that must not land in the base. Delete's pending text belonged to the record that is gone. Dedupe has already called TestChangesInBase itself.

The routine then reads NumberRecordsInBase, refreshes labelAllRecInBase, clamps the index, calls SetStatusButtNumberRecEdit, and loads the text and curve. Finally it clears the flag and calls DrawLine. Clamping reproduces the old Prev and Next guards exactly: "if > 0 then decrement" and "if < count − 1 then increment" are the same as clamping nRecCurrentEdit − 1 and nRecCurrentEdit + 1 into 0..count − 1. The existing comments on those handlers stay true.

I considered simply adding flTextChanged = false after each existing assignment. That would fix the flag but leave the other drift in place. Delete never updates labelAllRecInBase, so deleting from a five-record base probably leaves "5" on screen. Dedupe sets nRecCurrentEdit = 0 and loads the text, but never calls SetStatusButtNumberRecEdit or DrawLine. Starting from record 7, the text shows record 0 while Prev stays enabled and the panel still shows the old curve, because BufBaseDataFragm was refilled but not redrawn. Routing everything through one method fixes all of these together.

An empty base is a case none of the present code considers. SetStatusButtNumberRecEdit with nRecCurrentEdit 0 and a count of 0 disables Prev but leaves Next enabled, because 0 == −1 is false. GetDataRecordFromBase(0) on an empty base most likely fails or returns nothing useful, and that still has to be checked against CompareRpirson.

So when the count is 0, the routine skips the lookup. It sets both step buttons off, shows "0" as the current record, clears BufBaseDataFragm with Array.Clear so no stale curve is drawn, and empties the text box. Delete returns early on an empty base. TestChangesInBase drops pending text instead of calling ReWriteRecord for an index that no longer exists; it still clears the flag first. That guard also covers the case where the last record was deleted and the user typed into the empty editor.

I keep SetStatusButtNumberRecEdit as it is. With at least one record and a clamped index, it is correct, so the routine calls it only in the non-empty branch.

For keyboard navigation, I turn on KeyPreview and hook KeyDown in the constructor. The caret usually sits in the rich text box, and the form has to see the keys first. The keys are Ctrl+PageUp and Ctrl+PageDown to step, and Ctrl+Home and Ctrl+End to jump to the first and last record. Plain PageUp/PageDown and Home/End remain the text box's own scrolling and caret keys, so editing is not disturbed.

The handler ignores everything outside edit mode (nRegimEdit == 0) and anything without Ctrl. For the four keys it sets Handled and SuppressKeyPress so the text box does not also move its caret. Ctrl+End uses NumberRecordsInBase − 1, which the empty-base branch absorbs. Ctrl+PageUp on record 0 commits pending text and reloads record 0, so nothing typed is lost.

Entering edit mode now only sets the mode, toggles the toolbar and labels, and switches to the alternative colours. It then asks for record 0 without committing. The colour switch moves before the load, because the routine draws immediately. nRegimEdit is set to 1 beforehand, so DrawLine picks BufBaseDataFragm as the main curve.

Leaving edit mode is unchanged: commit, save, restore colours, CompareData, DrawLine. CompareData now leaves the flag cleared. Delete keeps using the index returned by DeleteRecordFromBase, and the count label is refreshed after it. Dedupe keeps its record-0 reset, and its existing comment about saving, the count label and the reset stays accurate.

Callers only construct the form and subscribe to EndShowAbnormalR. Neither the constructor signature nor the event changes, so they are unaffected. What users notice is that Replace without typing no longer writes and saves, and that stepping no longer rewrites untouched records.

A test should pin down that entering edit mode and pressing Next twice causes no ReWriteRecord when nothing was typed. It should also check that typing in record 0 and then pressing Ctrl+PageDown rewrites record 0 only. After deleting the last of two records, the count label should read the new count, and the empty base should show "0" with both step buttons disabled.

@@ -132,8 +132,8 @@
         int nRegimEdit;     // Режим редактирования Базы
         int nRecCurrentEdit;// Номер текущей записи при просмотре-редактировании Базы
         /// <summary>
-        /// Assigning richTextBox1.Text from code also raises TextChanged, so such assignments set
-        /// this flag as well.
+        /// Set only by user typing: assigning richTextBox1.Text from code also raises TextChanged,
+        /// so every such assignment is followed by clearing this flag.
         /// </summary>
         bool flTextChanged; // Флаг фиксирующий лет текущей записи в редакторе
 
@@ -205,6 +205,11 @@
 
             // Matching is not run here; Shown calls CompareData once the drawing surface exists.
             cmpData = new CompareRpirson();
+
+            // The form sees keys before the text box, so record navigation in edit mode works
+            // while the caret is in the editor.
+            KeyPreview = true;
+            KeyDown += FormAnomal_R_KeyDown;
 
         }
 
@@ -639,24 +644,18 @@
             if (nRegimEdit == 0)// Режим редактирования - Выключен
             {
                 nRegimEdit = 1;
-                nRecCurrentEdit = 0;
-                flTextChanged = false;
-                SetStatusButtNumberRecEdit();
                 ButtonEditRecords.Checked = true;
                 ButtonDispBaseECG.Enabled = false;
                 ButtonAdd.Enabled = false;
                 toolStripButtonReplace.Enabled = false;
                 panelEditRecords.Visible = true;
                 LabelRegimEditView.Text = "редактирование записей в базе.";
-                labelAllRecInBase.Text = cmpData.NumberRecordsInBase.ToString();
-
-
-
-                // Loads record 0's text and fills BufBaseDataFragm with its curve, which DrawLine
-                // then draws as the main line.
-                richTextBox1.Text = cmpData.GetDataRecordFromBase(nRecCurrentEdit, ref BufBaseDataFragm);
+
+                // Colours are switched first so the record drawn below already uses them. Text left
+                // over from matching mode is not written into the base; record 0 replaces it, with
+                // its curve drawn as the main line.
                 DrawLinesOnScreen.SetAlternativeColorLine(Color.FromArgb(255, 255, 100, 100), Color.FromArgb(255, 255, 150, 150), true);
-                DrawLine();
+                ShowRecordInEditor(0, false);
             }
             else   // Режим редактирования - Включен - принудительный выход
             {
@@ -685,21 +684,13 @@
         {
             // Pending text is written to the record being left, before the index moves; the index
             // stops at 0.
-            TestChangesInBase();
-            if (nRecCurrentEdit > 0) nRecCurrentEdit--;
-            SetStatusButtNumberRecEdit();
-            richTextBox1.Text = cmpData.GetDataRecordFromBase(nRecCurrentEdit, ref BufBaseDataFragm);
-            DrawLine();
+            ShowRecordInEditor(nRecCurrentEdit - 1, true);
         }
 
         private void buttonNumberRecNext_Click(object sender, EventArgs e)
         {
-            TestChangesInBase();
             // The index stops at the last record, NumberRecordsInBase - 1.
-            if (nRecCurrentEdit < cmpData.NumberRecordsInBase - 1) nRecCurrentEdit++;
-            SetStatusButtNumberRecEdit();
-            richTextBox1.Text = cmpData.GetDataRecordFromBase(nRecCurrentEdit, ref BufBaseDataFragm);
-            DrawLine();
+            ShowRecordInEditor(nRecCurrentEdit + 1, true);
         }
 
         /// <summary>
@@ -717,26 +708,86 @@
             labelCurrentEditRec.Text = (nRecCurrentEdit + 1).ToString();
         }
 
+        /// <summary>
+        /// Single path for showing a base record in the editor. Pending text is committed to the
+        /// record being left when flCommitPending is set, the index is clamped to the base, the
+        /// counters and buttons are refreshed, and the record's text and curve are loaded and
+        /// drawn. The flag is cleared after loading because the assignment raises TextChanged.
+        /// </summary>
+        private void ShowRecordInEditor(int nIndex, bool flCommitPending)
+        {
+            if (flCommitPending) TestChangesInBase();
+
+            int nCount = cmpData.NumberRecordsInBase;
+            labelAllRecInBase.Text = nCount.ToString();
+
+            if (nCount == 0)
+            {
+                // Empty base: nothing to load, so the curve is cleared and both steps are disabled.
+                nRecCurrentEdit = 0;
+                buttonNumberRecPrev.Enabled = false;
+                buttonNumberRecNext.Enabled = false;
+                labelCurrentEditRec.Text = "0";
+                Array.Clear(BufBaseDataFragm, 0, BufBaseDataFragm.Length);
+                richTextBox1.Text = "";
+            }
+            else
+            {
+                if (nIndex > nCount - 1) nIndex = nCount - 1;
+                if (nIndex < 0) nIndex = 0;
+                nRecCurrentEdit = nIndex;
+                SetStatusButtNumberRecEdit();
+                richTextBox1.Text = cmpData.GetDataRecordFromBase(nRecCurrentEdit, ref BufBaseDataFragm);
+            }
+            flTextChanged = false;
+            DrawLine();
+        }
+
+        /// <summary>
+        /// Edit-mode record navigation from the keyboard: Ctrl+PageUp and Ctrl+PageDown step back
+        /// and forward, Ctrl+Home and Ctrl+End jump to the first and last record. Pending text is
+        /// committed first, as with the buttons.
+        /// </summary>
+        private void FormAnomal_R_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (nRegimEdit == 0 || !e.Control) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: ShowRecordInEditor(nRecCurrentEdit - 1, true); break;
+                case Keys.PageDown: ShowRecordInEditor(nRecCurrentEdit + 1, true); break;
+                case Keys.Home: ShowRecordInEditor(0, true); break;
+                case Keys.End: ShowRecordInEditor(cmpData.NumberRecordsInBase - 1, true); break;
+                default: return;
+            }
+            // Keeps the text box from also moving its caret for the same keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void buttonDeleteRecord_Click(object sender, EventArgs e)
         {
-            // DeleteRecordFromBase returns the index to show next, which then drives the buttons,
-            // text and curve.
-            nRecCurrentEdit = cmpData.DeleteRecordFromBase(nRecCurrentEdit);
-            SetStatusButtNumberRecEdit();
-            richTextBox1.Text = cmpData.GetDataRecordFromBase(nRecCurrentEdit, ref BufBaseDataFragm);
-            DrawLine();
+            // Nothing to delete in an empty base.
+            if (cmpData.NumberRecordsInBase == 0) return;
+
+            // DeleteRecordFromBase returns the index to show next; text typed for the deleted
+            // record is dropped rather than written into its successor.
+            int nNext = cmpData.DeleteRecordFromBase(nRecCurrentEdit);
+            flTextChanged = false;
+            ShowRecordInEditor(nNext, false);
         }
 
         /// <summary>
         /// Writes the text box back to the current edit record only when the flag is set, clearing
-        /// the flag first.
+        /// the flag first; with no record at that index the text is dropped.
         /// </summary>
         private void TestChangesInBase()
         {
             if (flTextChanged)
             {
                 flTextChanged = false;
-                cmpData.ReWriteRecord(nRecCurrentEdit, richTextBox1.Text);
+                if (nRecCurrentEdit < cmpData.NumberRecordsInBase)
+                    cmpData.ReWriteRecord(nRecCurrentEdit, richTextBox1.Text);
             }
         }
 
@@ -774,6 +825,9 @@
                 {
                     richTextBox1.Text = "Совпадение не найдено.";
                 }
+                // The text just shown comes from the base or is a notice, not from the user, so
+                // Replace writes nothing until the text is actually edited.
+                flTextChanged = false;
 
             }
             catch (Exception e1)
@@ -859,9 +913,9 @@
             }
             // The result is saved, the count label refreshed and the editor reset to record 0.
             cmpData.SaveBaseOnDisk();
-            labelAllRecInBase.Text = (cmpData.NumberRecordsInBase).ToString();
-            nRecCurrentEdit = 0;
-            richTextBox1.Text = cmpData.GetDataRecordFromBase(nRecCurrentEdit, ref BufBaseDataFragm);
+            // Pending text was already written above, so it is not committed again; record 0 is
+            // shown with refreshed buttons and curve.
+            ShowRecordInEditor(0, false);
             Cursor = Cursors.Default;
 
         }
